The request tests check that a reply reaches the right callback, but never that it is handled only once. A runtime that parsed a reply twice, retried a throwing parse, or answered a flushed command again on a later flush would still pass, because the callbacks only overwrite a value or append to a list. The parse check also rests on one operation code. The suite should count how often a reply is parsed and check that count on the success and failure paths. It should also cover more than one code and check that a flushed command does not answer again.

Today `CodeRequest` doubles the operation code of the reply in `ParseResponse`, or throws a `FormatException` when built with `throws`. `ParsedResultReachesSucceed` sends code 21 and checks that `received` ends up as 42. `ThrowingParseReachesFailedAndNeverSucceed` checks that `succeeded` stays false and that `failure` is set. Both checks look only at the final state of a captured variable. The succeed callback is `result => received = result`. If the runtime parsed the reply twice and called succeed twice with 42, `received` would still be 42. If it caught the first `FormatException`, parsed again and reported failure afterwards, `failure` would still be non-null. Double handling goes unnoticed.

The gap the tests need to close is "exactly once". The most direct way is for the request to count how often it is asked to parse. I plan to give `CodeRequest` a `parseCalls` property with a private setter. `ParseResponse` increments it before anything else, so the throwing branch is counted as well. A test can then assert that `request.parseCalls` is 1 after `Execute`, on both paths. I keep the lower camel case that `succeed` and `failed` already use for properties in this file.

Another approach would be to count succeed invocations inside the callback instead of parsing. That catches a runtime that calls succeed twice. It misses a retry in the throwing case, where succeed never runs and failed may only run once even if parsing happened twice. Counting at the parse site covers both, so I count there. Counting inside `PlainRequest` as well would repeat the same idea without adding much, because its success path is already checked through `succeeded` and its failure path through `reasonID`.

Both existing parse tests chain `new CodeRequest(...).SetAnswer(...).Execute()`, which leaves no reference to read the counter from. I bind the request to a local first and call `request.SetAnswer(...).Execute()`. That is the same call chain on the same object, so it relies on nothing new about what `SetAnswer` returns.

A single code of 21 pins only one point of the doubling. I am turning the parse test into an xUnit `Theory` with codes 21, 1 and 127, expecting 42, 2 and 254. For 21 the outcome is the same as today: `received` is 42, and now `parseCalls` is 1 as well. For 127 the reply should parse to 254. I keep the codes small and positive on purpose. The operation code on an `OperationResponse` is probably a byte, so negative or very large codes would probably not come back as sent, and the test would then be checking the wire format rather than the parse. The comment that explains 21 parsing to 42 stays, reworded for the general case.

In the throwing case with code 5, today's checks are `succeeded` false and `failure` non-null. With the change, the test additionally demands `parseCalls` equal to 1. A runtime that retried the parse after the `FormatException` would give 2 and fail the test.

Commands have the same blind spot. `CommandsWaitForFlushAndGoOutHighestPriorityFirst` checks order after one `Send`, but never what a later `Send` does. I am adding a fact that executes one command with code 9, sends once and expects one answer, then sends again and expects the count to stay at 1. `Runtime2.Flush` probably drains its queue, so the second `Send` has nothing to deliver. The new test pins that draining as behaviour. It uses an `int` counter in the succeed callback rather than a list, because repetition, not order, is what it checks.

No existing assertion is removed or loosened. The priority test is unchanged, and the `Theory` still checks the 21 to 42 case. The only addition outside the test methods is the counter on the private nested `CodeRequest`, which no other code can reach. An empty flush on the second `Send` is the edge case most likely to surprise. If the runtime probably treats an empty queue as a no-op, the test passes. If it does anything else, the test reveals it, and that is the point of adding it.

@@ -27,6 +27,11 @@
     {
         private readonly bool throws;
 
+        /// <summary>
+        /// How many times the runtime has asked this request to parse a reply.
+        /// </summary>
+        public int parseCalls { get; private set; }
+
         public CodeRequest(int code, bool throws) : base("code", "parses the code", code)
         {
             this.throws = throws;
@@ -34,6 +39,8 @@
 
         protected override int ParseResponse(OperationResponse response)
         {
+            // Counted before the throw so that a failing parse is counted too.
+            parseCalls++;
             // Doubling means a reply with code 21 parses to 42.
             return throws ? throw new FormatException() : response.OperationCode * 2;
         }
@@ -80,15 +87,20 @@
         }
     }
 
-    [Fact]
-    public void ParsedResultReachesSucceed()
+    [Theory]
+    [InlineData(21, 42)]
+    [InlineData(1, 2)]
+    [InlineData(127, 254)]
+    public void ParsedResultReachesSucceed(int code, int expected)
     {
         int received = 0;
-        // The request goes out with code 21, and its reply parses to 21 * 2 = 42 before it reaches
-        // succeed.
-        new CodeRequest(21, false).SetAnswer(new Answer<int> { succeed = result => received = result }).Execute();
+        // The request goes out with the given code, and its reply parses to twice that code (21
+        // parses to 42) before it reaches succeed. The reply is parsed exactly once.
+        CodeRequest request = new CodeRequest(code, false);
+        request.SetAnswer(new Answer<int> { succeed = result => received = result }).Execute();
 
-        Assert.Equal(42, received);
+        Assert.Equal(expected, received);
+        Assert.Equal(1, request.parseCalls);
     }
 
     [Fact]
@@ -97,11 +109,13 @@
         bool succeeded = false;
         ServiceBehaviour failure = null;
         // ParseResponse throws, so the failed callback gets the request's ServiceBehaviour and
-        // succeed never runs.
-        new CodeRequest(5, true).SetAnswer(new Answer<int> { succeed = _ => succeeded = true, failed = behaviour => failure = behaviour }).Execute();
+        // succeed never runs. The throwing parse is not retried.
+        CodeRequest request = new CodeRequest(5, true);
+        request.SetAnswer(new Answer<int> { succeed = _ => succeeded = true, failed = behaviour => failure = behaviour }).Execute();
 
         Assert.False(succeeded);
         Assert.NotNull(failure);
+        Assert.Equal(1, request.parseCalls);
     }
 
     [Fact]
@@ -143,4 +157,20 @@
         low.Send();
         Assert.Equal(new[] { "high", "low" }, answered);
     }
+
+    [Fact]
+    public void FlushedCommandsAnswerOnlyOnce()
+    {
+        int answers = 0;
+        Command command = new Command(9, 1);
+        command.SetAnswer(new Answer { succeed = () => answers++ });
+
+        command.Execute();
+        command.Send();
+        Assert.Equal(1, answers);
+
+        // The first Send drains the queue, so a second one has nothing left to answer.
+        command.Send();
+        Assert.Equal(1, answers);
+    }
 }
